The Rijndael encrypt and decrypt helpers each build their own chain of memory and crypto streams to push one byte array through the cipher. They finish the last block in different ways and clean up differently: encryption disposes its streams, decryption closes only the outer one, and neither disposes the cipher object. That is a lot of plumbing to keep correct twice. Please simplify both so that they work the same way and reliably release what they create. Signatures, returned text, key and IV handling, empty-input results and failure types must stay as they are, so existing encrypted values remain readable.

RijndaelDecrypt and RijndaelEncrypt do mirror-image work, yet their bodies look quite different. Both hold the complete input as a byte array before the cipher is involved, and both want a complete byte array back. In between, each one creates a MemoryStream, wraps it in a CryptoStream in write mode, writes everything in a single call, finishes the stream and copies the buffer out with ToArray. Nothing is actually streamed, so the stream pair only carries one array to another.

The awkward part is how the last block gets finished. Decryption calls Flush and then Close, and a comment has to explain that only Close strips the padding. Encryption calls FlushFinalBlock inside nested using blocks, with its own comment saying the tail would otherwise be missing, and then flushes the memory stream too. Both are correct, but a reader has to know CryptoStream's finishing rules twice, in two variants, to be sure of that. Cleanup differs as well: encryption has using blocks for its streams, decryption has none, and neither method disposes the Rijndael object or the transform it creates.

My first thought is a private helper that takes the bytes and an ICryptoTransform and owns the stream chain. That would remove the duplication but keep the plumbing, and it brings a subtlety of its own: if the final block fails to decrypt inside FlushFinalBlock, leaving the using block may try to finish the stream a second time. I would rather not add that to a path that today finishes exactly once, through Close.

ICryptoTransform already offers what both methods need. TransformFinalBlock accepts the whole input in one call, processes every full block, applies or strips the padding and returns the result as an array. With it, the streams have no job left, and what remains in each direction is a single call. Once the duplicated body has shrunk to one line, a helper around it would only hide which direction is running, so I call it directly on a transform named xDecryptor or xEncryptor. The stream classes were, as far as I can tell, the only reason for the System.IO import, so it goes too; a build confirms that.

I wrap the cipher and the transform in using blocks in both methods, so they are released on the normal path, on an early return and when an exception is thrown. In encryption this needs a little care, because the key and IV leave through out parameters. The Key and IV getters of SymmetricAlgorithm hand out copies, so disposing the cipher afterwards does not touch the arrays the caller receives. Both out parameters are still assigned before the empty check, which matters because an empty text returns early and the compiler also insists on it.

Taking a short text through encryption shows that the format holds. The input "abc" is three UTF-8 bytes. Rijndael.Create gives the default 16-byte block with CBC and PKCS7 padding, so the present stream chain yields 16 bytes, which Convert.ToBase64String turns into 24 characters. The new call pads the same three bytes to one block under the same key and IV and gives the same 24 characters. A text of exactly 16 ASCII characters gets a full extra padding block either way, so it is 32 bytes and 44 Base64 characters both before and after.

Decryption is where I look hardest at failures. The ciphertext is still decoded from Base64 before the cipher exists, then the IV is set and then the key, so malformed arguments surface in the same order as now. For a ciphertext of 20 bytes, the present code raises a CryptographicException when Close processes the incomplete last block; the new code raises the same type from TransformFinalBlock. Wrong padding behaves alike. If the Base64 text is only whitespace, it decodes to zero bytes, and both versions end up asking the transform to finalise an empty input, which gives an empty string.

Callers need no adjustment. The settings code passes its ciphertext together with two byte arrays encoded as Base64 and assigns the returned string to the database password, and it gets the same string as today. Values that were encrypted earlier are probably kept somewhere on disk, which is the main reason I leave the algorithm, mode, padding, key order and text encoding strictly alone.

The comments have to move with the code. The two remarks about closing and flushing describe steps that no longer exist, so each is replaced by a short note on what the single call covers. The remarks on the order of key and IV, and on generating them before the empty check, remain true and stay.

Tests should pin the round trip for a short text, for one that exactly fills a block and for one with non-ASCII characters spanning several blocks. I would also fix one ciphertext, key and IV produced by the present code and assert that it still decrypts, since a round trip alone would not notice a format change made on both sides. Two more cases are worth having: encrypting an empty text returns an empty string while still filling both out arrays, and a truncated ciphertext throws CryptographicException.

@@ -7,7 +7,6 @@
  * decrypting.
  */
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -67,51 +66,43 @@
             }
 
             var xEncryptedBytes = Convert.FromBase64String(xEncryptedText);
-            var xRijndael = Rijndael.Create();
+            using (var xRijndael = Rijndael.Create())
+            {
+                // The second key is the IV and the first is the key, in the same order as
+                // RijndaelEncrypt's out parameters.
+                xRijndael.IV = Convert.FromBase64String(xSecondKey);
+                xRijndael.Key = Convert.FromBase64String(xFirstKey);
 
-            // The second key is the IV and the first is the key, in the same order as
-            // RijndaelEncrypt's out parameters.
-            xRijndael.IV = Convert.FromBase64String(xSecondKey);
-            xRijndael.Key = Convert.FromBase64String(xFirstKey);
-
-            var xMemoryStream = new MemoryStream();
-            var xCryptoStream = new CryptoStream(xMemoryStream, xRijndael.CreateDecryptor(), CryptoStreamMode.Write);
-            xCryptoStream.Write(xEncryptedBytes, 0, xEncryptedBytes.Length);
-            xCryptoStream.Flush();
-            // Closing the crypto stream writes the final block and strips the padding, so the
-            // memory stream holds the whole plaintext only after this.
-            xCryptoStream.Close();
-
-            return Encoding.UTF8.GetString(xMemoryStream.ToArray());
+                using (var xDecryptor = xRijndael.CreateDecryptor())
+                {
+                    // One call decrypts every block and strips the padding.
+                    var xPlainBytes = xDecryptor.TransformFinalBlock(xEncryptedBytes, 0, xEncryptedBytes.Length);
+                    return Encoding.UTF8.GetString(xPlainBytes);
+                }
+            }
         }
 
         public static string RijndaelEncrypt(string xPlainText, out byte[] xFirstKey, out byte[] xSecondKey)
         {
-            Rijndael xRijndael = Rijndael.Create();
-            // Key and IV are generated before the empty check, so the out parameters are set even
-            // when the plaintext is empty.
-            xRijndael.GenerateIV();
-            xRijndael.GenerateKey();
-            xSecondKey = xRijndael.IV;
-            xFirstKey = xRijndael.Key;
+            using (var xRijndael = Rijndael.Create())
+            {
+                // Key and IV are generated before the empty check, so the out parameters are set even
+                // when the plaintext is empty.
+                xRijndael.GenerateIV();
+                xRijndael.GenerateKey();
+                xSecondKey = xRijndael.IV;
+                xFirstKey = xRijndael.Key;
 
-            if (string.IsNullOrEmpty(xPlainText))
-            {
-                return "";
-            }
+                if (string.IsNullOrEmpty(xPlainText))
+                {
+                    return "";
+                }
 
-            var xByte = Encoding.UTF8.GetBytes(xPlainText);
-            using (var xMemoryStream = new MemoryStream())
-            {
-                using (var xCryptoStream = new CryptoStream(xMemoryStream, xRijndael.CreateEncryptor(), CryptoStreamMode.Write))
+                var xByte = Encoding.UTF8.GetBytes(xPlainText);
+                using (var xEncryptor = xRijndael.CreateEncryptor())
                 {
-                    xCryptoStream.Write(xByte, 0, xByte.Length);
-                    // FlushFinalBlock writes the padded last block before the buffer is read;
-                    // without it the tail of the ciphertext would be missing.
-                    xCryptoStream.FlushFinalBlock();
-                    xMemoryStream.Flush();
-
-                    return Convert.ToBase64String(xMemoryStream.ToArray());
+                    // One call encrypts every block, including the padded last one.
+                    return Convert.ToBase64String(xEncryptor.TransformFinalBlock(xByte, 0, xByte.Length));
                 }
             }
         }
